An order document (SIPARIS_EVRAK) can't say what it is worth. It holds a header and a list of lines, and any screen or printout that needs the gross amount, total discount, net, tax or grand total has to add up the lines itself. The document should report these figures, along with the tax split by rate and the value still awaiting delivery. A single line should also give its tax-inclusive amount and its undelivered value. Over-delivery on one line must not reduce what others still have outstanding. Existing line and header values must stay as they are.

SIPARIS_EVRAK is only a pair of properties, EVRAK_BILGILERI and SATIR_BILGILERI, and its Methods region is empty. Everything with a value in it sits on the line. The line knows its tax through vergi and its open quantity through kalanmiktar, but nothing adds those figures up for the document. Nor does anything next to them give a line's amount with tax, or the money value of kalanmiktar.

The consequence is that each consumer of the document has to write its own sum. The program has sales order forms, purchase order forms and a proforma model that fill these objects, so there is more than one place where such a sum could be repeated. Some of them probably add lines up already, and I would have to check each one before pointing it at a shared figure. Summing is easy to write but also easy to write differently, above all for tax by rate and for lines delivered beyond their quantity.

The sums belong on SIPARIS_EVRAK, because it owns the list of lines. I don't want them on SIPARIS_EVRAK_BILGILERI. Its summary says that header values are plain properties with nothing validated or derived, and a total there would either break that promise or go stale as soon as a line changed.

I considered a set of read-only properties on the document, one for each total. They would follow the lines' habit of computing on each read, but each property would walk the list separately, and anything that binds or writes out the document's properties would suddenly carry several more. A method, ToplamlariHesapla, that returns one SIPARIS_EVRAK_TOPLAMLARI object keeps the document's own shape as it is and gives the caller figures taken together.

The price of that choice is that the result is a snapshot. If a quantity changes after the call, the object already handed out keeps its old numbers. This differs from the line, whose totals are computed on each read, so I state it in the comment at the top and again on the result class. A screen has to call the method again after a line changes.

Inside the result, only the independent figures are filled in: Tutar, Iskonto, KalanTutar and the tax rows. IskontoSonrasiTutar is Tutar minus Iskonto, Vergi is the sum of the tax rows, and GenelToplam is net plus tax. Deriving them this way means the printed block always adds up from top to bottom, and the tax shown in the footer cannot disagree with the split above it.

For the split I group on VergiPointer and VergiYuzde together. Grouping on the pointer alone would merge two lines that share a pointer but carry different rates, and the row could then show only one of those rates beside a tax amount that doesn't follow from it. Grouping on the rate alone would lose the pointer, which a caller may want in order to match the row to its own tax list. The rows are ordered by rate and then by pointer, so the output doesn't depend on the order in which lines were entered. Lines at rate zero get a row too, since their net still has to appear for the bases to add up to the document net.

On the line, VergiDahilTutar is IskontoSonrasiTutar plus vergi, next to vergi itself. VergiYuzde is already used there as a fraction, because vergi multiplies by it directly, so I must not divide by 100 anywhere. Building on vergi instead of writing the multiplication again keeps that convention in one place.

KalanTutar is less obvious. kalanmiktar is miktar1 minus teslimmiktari and goes negative when deliveries exceed the order. If I multiplied that straight into money, an over-delivered line would contribute a negative value and hide part of what another line still owes. So a line with nothing left, or with more delivered than ordered, counts as zero. kalanmiktar itself keeps returning the negative number, because callers may rely on it to spot over-delivery.

The value is the discounted net times the open quantity, divided by miktar1. I multiply before dividing so that a quantity such as 3 does not introduce a repeating fraction earlier than necessary. A line with miktar1 of 0 would divide by zero if teslimmiktari were negative, so the same check returns 0 in that case. A line with a negative miktar1 and nothing delivered has a negative kalanmiktar and therefore counts as nothing outstanding, which I accept, since it describes no goods still to be sent.

Take one line with a miktar1 of 10, a tutar of 1000, discounts of 145, a VergiYuzde of 0.18 and 4 delivered. Today it gives a vergi of 153.90 and a kalanmiktar of 6, and the caller works out the rest. With the new members it also gives a VergiDahilTutar of 1008.90 and a KalanTutar of 855 × 6 / 10 = 513. Add a second line with a miktar1 of 5, a tutar of 200, no discount, a rate of 0.08 and 8 delivered. Its kalanmiktar is -3 before and after, and its KalanTutar is 0. The document then reports a Tutar of 1200, an Iskonto of 145, a net of 1055, a Vergi of 169.90, a GenelToplam of 1224.90 and a KalanTutar of 513. The tax rows are 200 with 16 at 0.08, then 855 with 153.90 at 0.18. Without the floor at zero the open value would come out as 393, which understates the first line.

I don't round anything. vergi returns its full product today, and the N2 format on it only affects display. Rounding per line and rounding the sum can give different answers: three lines of 10.03 net at 0.18 carry 1.8054 each, so the sum shows as 5.42, while adding rounded lines gives 5.43. Which of these is right depends on how the accounting side books tax, and this class should not settle it silently. The comment on the result says the figures are unrounded, so a caller can round where its own rule demands.

Two smaller points follow. An empty list yields zeros and no tax rows, because Sum over nothing is 0, which suits a document that has just been created. A list that a caller has replaced with null makes the method throw, which I leave alone, since a document without a line list is a mistake better seen than reported as worth nothing. The new line properties are read-only and carry the same Display order of -1 and Editable(false) as vergi, so a grid that builds its columns from the class will probably treat them as it treats vergi.

A test should pin the two-line document above, including the order and contents of the tax rows, and check that the bases sum to the net. It should also cover two lines with the same pointer and different rates staying apart, the empty document, a line with zero quantity, and a result object that keeps its numbers after a line is changed while a fresh call picks up the change.

@@ -4,13 +4,15 @@
  * reruns the discount cascade from the first level using the stored percentages. Setting one
  * discount's amount or percentage derives its partner and reruns only the levels after it. Totals
  * such as the after-discount amount and tax are computed on each read from the stored discount
- * amounts, so they reflect whatever the last setter left.
+ * amounts, so they reflect whatever the last setter left. Document totals are different: they are
+ * a snapshot taken by ToplamlariHesapla, so a line changed afterwards needs a new call.
  */
 using ReelClassLibrary.ORTAK.ENUM;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ReelClassLibrary.MIKRO.ORTAK
 {
@@ -29,11 +31,81 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds up the lines as they stand at the moment of the call. An empty document gives zeros
+        /// and no tax rows.
+        /// </summary>
+        public SIPARIS_EVRAK_TOPLAMLARI ToplamlariHesapla()
+        {
+            // Pointer and rate form the key together, so lines sharing a pointer but carrying
+            // different rates are not merged into one row.
+            List<SIPARIS_VERGI_TOPLAMI> vergiler = this.SATIR_BILGILERI
+                .GroupBy(s => new { s.VergiPointer, s.VergiYuzde })
+                .OrderBy(g => g.Key.VergiYuzde)
+                .ThenBy(g => g.Key.VergiPointer)
+                .Select(g => new SIPARIS_VERGI_TOPLAMI
+                {
+                    VergiPointer = g.Key.VergiPointer,
+                    VergiYuzde = g.Key.VergiYuzde,
+                    Matrah = g.Sum(s => s.IskontoSonrasiTutar),
+                    Vergi = g.Sum(s => s.vergi)
+                })
+                .ToList();
+
+            return new SIPARIS_EVRAK_TOPLAMLARI
+            {
+                Tutar = this.SATIR_BILGILERI.Sum(s => s.tutar),
+                Iskonto = this.SATIR_BILGILERI.Sum(s => s.ToplamIskontoTutar),
+                KalanTutar = this.SATIR_BILGILERI.Sum(s => s.KalanTutar),
+                VergiDagilimi = vergiler
+            };
+        }
         #endregion
 
         #region Properties
         public SIPARIS_EVRAK_BILGILERI EVRAK_BILGILERI { get; set; }
         public List<SIPARIS_SATIR_BILGILERI> SATIR_BILGILERI { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Totals of one document at the time ToplamlariHesapla ran; later line changes do not reach
+    /// it. All figures are unrounded, so rounding is up to the caller.
+    /// </summary>
+    public class SIPARIS_EVRAK_TOPLAMLARI
+    {
+        #region Properties
+        public decimal Tutar { get; internal set; }
+        public decimal Iskonto { get; internal set; }
+
+        /// <summary>
+        /// Discounted value, before tax, of everything still to deliver.
+        /// </summary>
+        public decimal KalanTutar { get; internal set; }
+
+        /// <summary>
+        /// One row per tax pointer and rate, lowest rate first.
+        /// </summary>
+        public List<SIPARIS_VERGI_TOPLAMI> VergiDagilimi { get; internal set; } = new List<SIPARIS_VERGI_TOPLAMI>();
+
+        // Derived from the figures above, so the totals always add up among themselves.
+        public decimal IskontoSonrasiTutar { get { return this.Tutar - this.Iskonto; } }
+        public decimal Vergi { get { return this.VergiDagilimi.Sum(v => v.Vergi); } }
+        public decimal GenelToplam { get { return this.IskontoSonrasiTutar + this.Vergi; } }
+        #endregion
+    }
+
+    /// <summary>
+    /// Net amount (Matrah) and tax of the lines sharing one pointer and rate. VergiYuzde is a
+    /// fraction, as on the line.
+    /// </summary>
+    public class SIPARIS_VERGI_TOPLAMI
+    {
+        #region Properties
+        public int VergiPointer { get; internal set; }
+        public decimal VergiYuzde { get; internal set; }
+        public decimal Matrah { get; internal set; }
+        public decimal Vergi { get; internal set; }
         #endregion
     }
 
@@ -268,6 +340,25 @@
         [Editable(false)]
         public decimal kalanmiktar { get { return this.miktar1 - this.teslimmiktari; } }
 
+        /// <summary>
+        /// Discounted value of the quantity still to deliver, before tax, e.g. 855 net with 6 of 10
+        /// left gives 513.
+        /// </summary>
+        [DisplayName("Kalan Tutar")]
+        [DisplayFormat(DataFormatString = "N2")]
+        [Display(Order = -1)]
+        [Editable(false)]
+        public decimal KalanTutar
+        {
+            get
+            {
+                // An over-delivered line counts as nothing left, so in a document total it cannot
+                // hide what other lines still owe.
+                if (this.kalanmiktar <= 0 || this.miktar1 == 0) return 0;
+                return this.IskontoSonrasiTutar * this.kalanmiktar / this.miktar1;
+            }
+        }
+
         [DisplayName("Teslim Tarihi")]
         [DisplayFormat(DataFormatString = "dd.MM.yyyy")]
         public DateTime TeslimTarihi { get; set; }
@@ -303,6 +394,15 @@
         [Display(Order = -1)]
         [Editable(false)]
         public decimal vergi { get { return this.IskontoSonrasiTutar * this.VergiYuzde; } }
+
+        /// <summary>
+        /// After-discount amount plus tax, e.g. 855 + 153.90 = 1008.90.
+        /// </summary>
+        [DisplayName("Vergi Dahil Tutar")]
+        [DisplayFormat(DataFormatString = "N2")]
+        [Display(Order = -1)]
+        [Editable(false)]
+        public decimal VergiDahilTutar { get { return this.IskontoSonrasiTutar + this.vergi; } }
         #endregion
 
         [DisplayName("Doviz No")]
